Saved crosshair positions cannot be renamed directly. The only way today is to move the crosshair to that place and save it again. That pushes the entry to the end of the list, answers with the old name, and isn't possible at all once the twelve positions are used up.

Players should be able to pick a saved position and rename it, with a full list too, without moving the crosshair. The entry keeps its offsets and its spot in the list. Saving again at an already saved place should behave the same way and say what was renamed.

The saved positions have a way in and a way out, but no proper way to change a name. What exists is a side effect of saving: SavePositionName looks for an entry at the current offsets and, if it finds one, filters it out and appends a fresh CrosshairPosition with the typed name. That is a rename in effect, but it comes with three drawbacks that the code makes plain.

The first is order. The replacement goes after everything that is left, so an entry renamed this way always lands last. RebuildPositionChips fills the chips in the order of Current.Positions, so the chip jumps as well, although the player only asked for another word on it.

The second is the limit. StartSavePosition returns at once unless CanSavePosition is true, and that needs Current.Positions.Count to be below CrosshairSettings.MaxPositions, which the summary gives as twelve. With a full list the name box never opens, so a misspelt name can only be fixed by deleting the entry and saving it anew. A rename does not make the list longer, so the limit has no business stopping it.

The third is the wording. After the replacement the message is built from same.Name, which is the name that has just gone. Take a list of Left at -40, 0 and Low at 0, 60, with the crosshair at -40, 0 and "Far left" typed in. Today the list becomes Low, Far left, and the player reads "Left is here now." With the new code the list is Far left, Low, and the message is "Renamed Left to Far left."

So I want a real rename that starts from a chip. A StartRenamePosition command takes the chip, puts its present name in PositionNameText and opens the same name box that saving uses. Reusing IsNamingPosition and SavePositionName keeps one box, one confirm and one cancel, and the rules for empty and overlong names apply to both kinds of naming without being written twice. A separate text property and a second confirm command would only duplicate them.

The box then has to know what it is open for. I keep that in an observable RenamingPosition, which holds the chip being renamed or null for an ordinary save. Being observable, it lets the view word the box differently for the two cases. StartSavePosition sets it to null before opening, and cancelling goes through a small StopNamingPosition that clears both values, so a cancelled rename cannot leak into the next save. That matters because a leftover chip would make a plain save rename some older entry.

To find the entry I go from the chip to its index, as DeletePosition already does: Centre is chip 0, so the saved index is one lower. I move that arithmetic into SavedIndexOf, which gives -1 for Centre and for a chip that is no longer in the collection, and let both deleting and renaming use it. Looking the entry up by name would be wrong, since nothing in the save path keeps two positions from having the same name.

RenamePosition swaps the one element at that index through Select and builds the new CrosshairPosition from the old X and Y, so neither the order nor the offsets can change. The current offsets of the crosshair are never used to find the entry on this path, which is what allows renaming a place the crosshair isn't at. If the typed name equals the old one, the box closes quietly with no write to the settings.

Saving at a place that is already saved now goes the same way instead of filtering and appending. While there, I drop the inner lookup called taken: it runs only when same is null and repeats the same condition on the same list, so it can never find anything. Its message is useful, though. When the typed name is exactly the one the place already has, the player now sees "This place is already saved as Left." and the box stays open for another name. The check for the centre still comes after the lookup, so an entry that somehow sits at 0, 0 is still treated as saved.

Deleting while a rename is open needs care. RebuildPositionChips clears the collection and creates new chips, so the remembered one would be orphaned and confirming would do nothing. I could close the box on every rebuild, but then deleting Low would throw away a half-typed name for Left. Instead the rebuild looks for the new chip at the same offsets, skipping Centre, and keeps the rename pointed at it. If the position itself was deleted, there is no such chip and the box closes.

Other overlaps are harmless. Using another chip during a rename moves the crosshair, but the rename stays tied to the chip it started from. Asking to rename while a new place is being named switches the box to the rename and replaces the text in it, which I think is the clearer reading of an explicit request. Pressing save for a new place during a rename still does nothing, because CanSavePosition is false while naming.

For the full list, take twelve entries where the third is called "Postion 3". Today CanSavePosition is false, StartSavePosition returns and nothing opens. With the new command the box opens with "Postion 3" in it, and confirming "Position 3" leaves twelve entries with the third one corrected. I don't add a check for duplicate names: saving allows them today, and a rule for renames alone would be inconsistent.

Outside this code, the view needs something on each chip that calls the new command, and that has to be wired up before players can reach it. The message "Renamed {old} to {name}." is a new text, so the translations probably need an entry for it, while the old "is here now" text is no longer used here. The tray menu also calls UsePosition with chips. Since a rename ends in the same rebuild as a save or a delete, I expect it to pick up the new name just as it does after those, but that still has to be checked.

Tests should pin down that a rename keeps order and offsets, that it works with twelve entries, and that Centre cannot be renamed. They should also cover saving twice at one place with a new name and with the same name, cancelling a rename and then saving a new place, and deleting both the position being renamed and a different one while the box is open. The last case is the one most likely to break if someone later changes how the chips are rebuilt.

@@ -300,6 +300,11 @@
 	/// <summary>No more than twelve saved offsets.</summary>
 	public bool CanSavePosition => Current.Positions.Count < CrosshairSettings.MaxPositions && !IsNamingPosition;
 
+	/// <summary>The chip whose position is getting a new name, or <c>null</c> when the
+	/// name being typed is for the place the crosshair is at.</summary>
+	[ObservableProperty]
+	public partial CrosshairPositionChip? RenamingPosition { get; private set; }
+
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanSavePosition))]
 	public partial bool IsNamingPosition { get; private set; }
@@ -316,6 +321,15 @@
 		PositionChips.Add(new CrosshairPositionChip(Loc.T("Centre"), 0, 0, isCentre: true));
 		foreach (CrosshairPosition position in Current.Positions)
 			PositionChips.Add(new CrosshairPositionChip(position.Name, position.X, position.Y, false));
+
+		// All chips are new ones now. A rename under way follows its position to the new chip, and
+		// ends when that position is gone.
+		if (RenamingPosition is { } renaming)
+		{
+			RenamingPosition = PositionChips.FirstOrDefault(c =>
+				!c.IsCentre && c.X == renaming.X && c.Y == renaming.Y);
+			if (RenamingPosition is null) StopNamingPosition();
+		}
 
 		RefreshCurrentPosition();
 		OnPropertyChanged(nameof(CanSavePosition));
@@ -345,12 +359,33 @@
 	{
 		if (!CanSavePosition) return;
 		PositionMessage = null;
+		RenamingPosition = null;
 		PositionNameText = Loc.T($"Position {(Current.Positions.Count + 1).ToString(CultureInfo.CurrentCulture)}");
 		IsNamingPosition = true;
 	}
 
 	[RelayCommand]
-	private void CancelPositionName() => IsNamingPosition = false;
+	private void StartRenamePosition(CrosshairPositionChip? chip)
+	{
+		// Centre is not a saved position, so it keeps its name. A full list is no obstacle, since a
+		// rename adds nothing to it.
+		if (chip is null || SavedIndexOf(chip) < 0) return;
+		PositionMessage = null;
+		RenamingPosition = chip;
+		PositionNameText = chip.Name;
+		IsNamingPosition = true;
+	}
+
+	[RelayCommand]
+	private void CancelPositionName() => StopNamingPosition();
+
+	/// <summary>Closes the name box, whether it was open for a new position or for
+	/// a rename.</summary>
+	private void StopNamingPosition()
+	{
+		IsNamingPosition = false;
+		RenamingPosition = null;
+	}
 
 	[RelayCommand]
 	private void SavePositionName()
@@ -362,49 +397,73 @@
 		// Names are cut to 30 characters, and trailing spaces left by the cut are trimmed.
 		if (name.Length > CrosshairPosition.MaxName) name = name[..CrosshairPosition.MaxName].TrimEnd();
 
+		// A rename goes by the chip it was started from, wherever the crosshair is now.
+		if (RenamingPosition is { } renaming)
+		{
+			RenamePosition(SavedIndexOf(renaming), name);
+			return;
+		}
+
 		int x = Current.OffsetX, y = Current.OffsetY;
-		CrosshairPosition? same = Current.Positions.FirstOrDefault(p => p.X == x && p.Y == y);
+		int same = Current.Positions.ToList().FindIndex(p => p.X == x && p.Y == y);
+		// Saving at a place that is already saved gives that entry the new name.
+		if (same >= 0)
+		{
+			if (Current.Positions.ElementAt(same).Name == name) { PositionMessage = Loc.T($"This place is already saved as {name}."); return; }
+			RenamePosition(same, name);
+			return;
+		}
 
 		// Centre is built into the chips at 0,0 and cannot be saved as a position of its own.
-		if (same is null && x == 0 && y == 0) { PositionMessage = Loc.T("It's in the centre now: Centre is always there. Move it first, then save."); return; }
-
-		if (same is null)
-		{
-			CrosshairPosition? taken = Current.Positions.FirstOrDefault(p => p.X == x && p.Y == y);
-			if (taken is not null) { PositionMessage = Loc.T($"This place is already saved as {taken.Name}."); return; }
-		}
-
-		IsNamingPosition = false;
-		// Saving at a place that is already saved replaces that entry under the new name and moves
-		// it to the end.
-		if (same is not null)
-		{
-			Save(current => current with
-			{
-				Positions = [.. current.Positions.Where(p => !(p.X == x && p.Y == y)), new CrosshairPosition(name, x, y)],
-			});
-			PositionMessage = Loc.T($"{same.Name} is here now.");
-		}
-		else
-		{
-			Save(current => current with
-			{
-				Positions = [.. current.Positions, new CrosshairPosition(name, x, y)],
-			});
-			PositionMessage = Loc.T($"Saved {name}.");
-		}
+		if (x == 0 && y == 0) { PositionMessage = Loc.T("It's in the centre now: Centre is always there. Move it first, then save."); return; }
+
+		StopNamingPosition();
+		Save(current => current with
+		{
+			Positions = [.. current.Positions, new CrosshairPosition(name, x, y)],
+		});
+		PositionMessage = Loc.T($"Saved {name}.");
 		RebuildPositionChips();
 	}
 
-	[RelayCommand]
-	private void DeletePosition(CrosshairPositionChip? chip)
-	{
-		if (chip is null || chip.IsCentre) return;
+	/// <summary>Gives one saved position a new name. Its offsets and its spot in the
+	/// list stay the same.</summary>
+	private void RenamePosition(int index, string name)
+	{
+		StopNamingPosition();
+		PositionMessage = null;
+		if (index < 0) return;
+
+		string old = Current.Positions.ElementAt(index).Name;
+		// The same name again changes nothing, so nothing is saved.
+		if (old == name) return;
+
+		Save(current => current with
+		{
+			Positions = [.. current.Positions.Select((p, i) => i == index
+				? new CrosshairPosition(name, p.X, p.Y) : p)],
+		});
+		PositionMessage = Loc.T($"Renamed {old} to {name}.");
+		RebuildPositionChips();
+	}
+
+	/// <summary>Where the chip's position is among the saved ones, or -1 for Centre
+	/// and for a chip no longer in the list.</summary>
+	private int SavedIndexOf(CrosshairPositionChip chip)
+	{
 		// Chip 0 is always Centre, so a chip's place in the saved positions is one less than its
 		// place among the chips.
 		int index = PositionChips.IndexOf(chip) - 1;
-		// A chip no longer in the list gives -1 and is ignored, as is an index past the end.
-		if (index < 0 || index >= Current.Positions.Count) return;
+		return index >= 0 && index < Current.Positions.Count ? index : -1;
+	}
+
+	[RelayCommand]
+	private void DeletePosition(CrosshairPositionChip? chip)
+	{
+		if (chip is null || chip.IsCentre) return;
+		int index = SavedIndexOf(chip);
+		// A chip no longer in the list is ignored.
+		if (index < 0) return;
 
 		Save(current => current with
 		{
